A Reporting Services installation keeps two databases that belong together: the catalog and its temporary database. Today a database found on a volume image can only say that it belongs to Reporting Services. It cannot say which of the two it is, or which other database on the instance is its partner, so code that handles one half can easily miss the other. Callers should be able to ask both questions, for default and named instances, whatever the letter case. The existing yes/no answer must stay the same for every name, and its description should state the names correctly.

The present check takes everything before the first dollar sign as baseName and compares it, ignoring case, with two fixed names, ReportServer and ReportServerTempDB. That is enough for a yes or no, but it throws away the two facts that matter for a pair: which half the database is, and which instance it serves. Reporting Services needs both databases to work, so a caller that handles one of them has good reason to ask for the other.

The loss is worst for named instances. Setup there puts the instance name in the middle, so the temporary database of an instance SALES is ReportServer$SALESTempDB. Splitting at the dollar sign gives ReportServer, exactly what the catalog ReportServer$SALES gives. A caller who tries to tell the halves apart by the base name therefore sees two catalogs. The comment adds to the confusion: it calls both databases a catalog and describes the instance name as a suffix on either one.

I want one rule that serves both questions, and the simplest I can find is to reduce every Reporting Services name to the name of its catalog. If the name starts with ReportServerTempDB, I cut TempDB out after ReportServer; otherwise, if it ends with TempDB, I cut it from the end; otherwise the name is already the catalog's. A database is the temporary half when its catalog name is shorter than its own name, and two databases are partners when their catalog names match and exactly one of them is temporary.

Another way is to build the expected partner name and look it up. That works from temporary database to catalog, but in the other direction there are two candidates, because the present check also accepts ReportServerTempDB$SALES. Reducing both sides to the catalog name treats the two spellings alike without listing them. I also prefer not to put an instance parameter on the existing yes/no method: its answer has to stay as it is, and the names alone carry what pairing needs.

Take ReportServer$SALESTempDB in a list with ReportServer, ReportServerTempDB and ReportServer$SALES. Today all four answer true and nothing more can be learned. With the new rule its catalog name becomes ReportServer$SALES, 18 characters against its own 24, so it is temporary, and the search returns ReportServer$SALES. ReportServerTempDB reduces to ReportServer and pairs with that database, not with the SALES one. A database called Orders is not a Reporting Services database, so it has no partner and the search gives null.

The search takes any sequence of Database, so a DatabaseCollection, which is a List of Database, can be passed directly. The Databases of an Instance can be null, and callers already allow for that, so a null sequence simply means no partner. A catalog whose temporary database is absent from the image also gets null, and the caller decides what that means. If a list holds both spellings of the temporary name for one instance, the first in list order wins.

One ambiguity remains and I accept it. An instance whose own name ends in TempDB has a catalog that reads like a temporary database, and the name alone cannot settle it. I consider such instance names very unlikely, and the existing check is unaffected by them. The additions are methods and private constants with no DataMember attribute, so the data contract does not change. The two fixed names are now composed from the same constants as the new rule, and their values stay ReportServer and ReportServerTempDB.

Tests should pin the role and the partner for the default pair, for a named pair, and for ReportServerTempDB$SALES against ReportServer$SALES. They should also cover a mixed-case pair such as reportserver with ReportServerTempDB, two instances in one list that must not cross, a missing partner, a null sequence, and an ordinary database. A few assertions that the yes/no check still accepts all these Reporting Services names would guard the behaviour existing callers have.

@@ -28,13 +28,18 @@
         [DataMember(Order = 3)]
         public DateTime LastAttachabilityCheckTimestamp { get; set; }
 
-        private static readonly string[] ReportServiceDatabaseNames = { "ReportServer", "ReportServerTempDB" };
+        private const string ReportServiceCatalogName = "ReportServer";
+
+        private const string ReportServiceTempSuffix = "TempDB";
+
+        private static readonly string[] ReportServiceDatabaseNames = { ReportServiceCatalogName, ReportServiceCatalogName + ReportServiceTempSuffix };
 
         private static readonly string[] PolyBaseDatabaseNames = { "DWConfiguration", "DWDiagnostics", "DWQueue" };
 
         /// <summary>
-        /// Whether the database is a Reporting Services catalog (ReportServer, ReportServerTempDB, or either
-        /// with the "$InstanceName" suffix of a named instance).
+        /// Whether the database belongs to Reporting Services: the catalog (ReportServer, or
+        /// "ReportServer$InstanceName" for a named instance) or its temporary database (ReportServerTempDB, or
+        /// "ReportServer$InstanceNameTempDB"; "ReportServerTempDB$InstanceName" is accepted too).
         /// </summary>
         public bool IsReportServiceDatabase()
         {
@@ -45,6 +50,32 @@
 
             var baseName = Name.Split('$')[0];
             return ReportServiceDatabaseNames.Any(name => string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the database is the temporary database that accompanies a Reporting Services catalog.
+        /// </summary>
+        public bool IsReportServiceTempDatabase()
+        {
+            return IsReportServiceDatabase() && GetReportServiceCatalogName().Length < Name.Length;
+        }
+
+        /// <summary>
+        /// Finds the temporary database of a Reporting Services catalog, or the catalog of a temporary database.
+        /// Returns null if this is not a Reporting Services database or its counterpart is not among the given ones.
+        /// </summary>
+        public Database FindReportServiceCounterpart(IEnumerable<Database> databases)
+        {
+            if (databases == null || !IsReportServiceDatabase())
+            {
+                return null;
+            }
+
+            var catalogName = GetReportServiceCatalogName();
+            var isTempDatabase = IsReportServiceTempDatabase();
+            return databases.FirstOrDefault(database => database.IsReportServiceDatabase()
+                && database.IsReportServiceTempDatabase() != isTempDatabase
+                && string.Equals(database.GetReportServiceCatalogName(), catalogName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -68,5 +99,18 @@
             return !string.IsNullOrEmpty(AvailabilityGroupName)
                 && string.Equals(AvailabilityReplicaRole, "SECONDARY", StringComparison.OrdinalIgnoreCase);
         }
+
+        // Expects a Reporting Services database. "TempDB" stands either right after "ReportServer" or at the end.
+        private string GetReportServiceCatalogName()
+        {
+            if (Name.StartsWith(ReportServiceCatalogName + ReportServiceTempSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Name.Remove(ReportServiceCatalogName.Length, ReportServiceTempSuffix.Length);
+            }
+
+            return Name.EndsWith(ReportServiceTempSuffix, StringComparison.OrdinalIgnoreCase)
+                ? Name.Remove(Name.Length - ReportServiceTempSuffix.Length)
+                : Name;
+        }
     }
 }
